HintsManager only tells callers whether some hint is running through IsActive, not which one. The level builder and tests want to know which hint is currently showing, and to have that cleared again once the hint deactivates.

LaunchHint picks the first hint whose IsUsed is false and turns it on with SetActiveHint(true). It sets isActive and subscribes OnCurrentHintDeactivated to the hint's onDeactivatedEvent. The handler only sets isActive back to false. The Hint reference is never kept, so a caller that sees IsActive true has no way to ask which hint it is. The handler also never unsubscribes itself. If the same hint is launched again, for example because it deactivates without becoming used, each launch adds another copy of the handler.

I am adding a read-only CurrentHint property with a private setter. LaunchHint sets it to the launched hint, and OnCurrentHintDeactivated clears it. I considered searching hints for the active one instead, but Hint has no "is active" query that HintsManager already uses. The list also gets pruned by OnFinishHintHandler, so recording the launched hint at the single place it is launched is simpler and always right. IsActive keeps its current meaning and its serialized isActive backing field, so existing callers behave as before.

In the deactivation handler I cast sender to Hint and detach the handler from it. CurrentHint is cleared only when the sender is the current hint, so a late event from an older hint cannot wipe a newer one. isActive is still set to false unconditionally, exactly as today. LaunchHint also removes the handler before adding it, so relaunching a hint that is still subscribed does not stack a second copy. Removing a handler during the event's own invocation is safe because delegates are immutable.

Example: hints [Hint1, Hint2] with neither used. Today LaunchHint gives IsActive true and nothing identifies Hint1. Afterwards CurrentHint is Hint1. When Hint1 deactivates, IsActive becomes false as now, and CurrentHint becomes null. A test should check that CurrentHint matches the launched hint's name while IsActive is true and is null after deactivation. It should also check that launching the same hint twice leaves only one handler in onDeactivatedEvent.

@@ -45,6 +45,11 @@
     bool isInitialiazed;
     public bool IsActive { get { return isActive; } }
 
+    /// <summary>
+    /// The hint started by the last LaunchHint while it is still active; null otherwise.
+    /// </summary>
+    public Hint CurrentHint { get; private set; }
+
     IInventory inventory;
     ILocationsManager locationsManager;
 
@@ -146,8 +151,11 @@
 
         hint.SetActiveHint(true);
         isActive = true;
-
-        // isActive returns to false when this launched hint deactivates.
+        CurrentHint = hint;
+
+        // isActive returns to false and CurrentHint is cleared when this launched hint
+        // deactivates. Removing first keeps a relaunched hint from stacking the handler.
+        hint.onDeactivatedEvent -= OnCurrentHintDeactivated;
         hint.onDeactivatedEvent += OnCurrentHintDeactivated;
 
         hintLaunched();
@@ -155,6 +163,12 @@
 
     void OnCurrentHintDeactivated(object sender, EventArgs e)
     {
+        var hint = (Hint)sender;
+        hint.onDeactivatedEvent -= OnCurrentHintDeactivated;
+        if (hint == CurrentHint)
+        {
+            CurrentHint = null;
+        }
         isActive = false;
     }
 
